Logging an exception through Logger always builds the full detailed exception text, even when the configuration discards that severity, so an exception logged at Debug costs the same with Debug switched off. Callers who assemble an expensive message themselves cannot avoid it either, because Logger offers no way to find out whether a severity is currently written.

Let callers ask Logger whether a given severity would be written by the shared logger, following the configuration as it stands at that moment. Exception logging, including through loggers from CreateLogger, should skip building text for a switched-off severity. Whatever is written today must stay the same.

Both LogException methods do the same thing today: they call Utilities.ToDetailedString with the exception and the message, and hand the result to LogMessage at the given severity. C# evaluates the argument first, so the text is complete before log4net has any say. If the configured level is above that severity, the string is thrown away. The name ToDetailedString suggests a fairly large text, probably with stack traces and inner exceptions, which is exactly what one would rather not build for nothing.

The same waste exists on the caller's side. LogMessage takes a finished String, so a caller has already paid for its concatenation on entry. PivotCalculator, for instance, joins a fixed prefix to the whole command text before logging at Error. That is fine for an error, but anyone wanting such output at Debug has no cheap way to ask first. log4net already knows the answer through IsDebugEnabled and its siblings on ILog; Logger just doesn't pass it on.

So I add a public static IsEnabled that takes a LogSeverity and answers for the shared logger, backed by a private overload that takes the ILog as well. The private one matters because loggers from CreateLogger have their own Instance, and log4net lets each named logger have its own level. Checking the shared logger on their behalf would be wrong: it could suppress an exception that the specific logger is configured to write. The nested class can call the outer private method directly, so a single mapping serves both.

I considered a LogMessage overload taking a delegate that builds the text. It would hide the check nicely, but a call passing a literal null as the message would become ambiguous between String and the delegate, and it would not by itself help LogException. A plain question is smaller and leaves every existing signature alone. I also leave ILogger as it is, since adding a member there would break any other implementation. Holders of a specific logger therefore get the saving in LogException but not the question itself.

Take a configuration where the shared logger's level is WARN. LogException(LogSeverity.Debug, ex, "retry") now builds the whole detailed text and then LogMessage writes nothing; with the check it returns before ToDetailedString is called, and still nothing is written. LogException(LogSeverity.Error, ex, "Error deserializing filter condition") passes the check, builds the same text and logs it at Error exactly as before. Under that level the new question answers false for Debug and Information, and true for Warning, Error and Fatal.

A severity outside the five known values needs a decision. The comment in LogMessage says that an unmatched severity is dropped without output, so false is the honest answer, and LogException then returns early with the same visible result. One subtle difference is that if ToDetailedString throws for some argument, such as a null exception, that no longer surfaces when the severity is off. I find that acceptable for a call that writes nothing, though it is worth checking that ToDetailedString has no side effects anyone relies on.

The answer must not be stored, because the configuration file is watched and levels can change while the application runs. Reading the ILog property on every call takes care of that. A true answer also has a limit: it reflects logger levels and the repository threshold, while an appender may still filter the event by its own rules. The summary comment should say so, so nobody reads it as a guarantee of output. The opening description of the file gets a mention of the new question too.

Tests should set the level to WARN and pin the answers for all five severities plus an undefined one, then lower the level and see the Debug answer flip. A further test should give a named logger a lower level than the shared one and confirm that its LogException at Debug still writes. An exception type that counts how often its details are read could show that no text is built for a disabled severity.

@@ -3,8 +3,8 @@
  * directory that is watched for changes. The static constructor loads that file, takes the logger
  * for this class, and registers global properties: the executing assembly's version and three
  * objects that read the current request's OWIN context each time their value is taken. The static
- * methods write through that shared logger. CreateLogger returns ILogger objects bound to a type
- * or name that map severities the same way.
+ * methods write through that shared logger, and IsEnabled tells whether it accepts a severity.
+ * CreateLogger returns ILogger objects bound to a type or name that map severities the same way.
  */
 using log4net;
 using Microsoft.Owin;
@@ -113,6 +113,36 @@
             log4net.GlobalContext.Properties["LocalAddress"] = new LocalAddress();
         }
 
+        /// <summary>
+        /// Tells whether the shared logger currently accepts the severity, so a caller can avoid
+        /// building an expensive message for nothing. The answer can change when the configuration
+        /// file does, so it should not be kept. Appenders may still filter an accepted event.
+        /// </summary>
+        public static bool IsEnabled(LogSeverity severity)
+        {
+            return IsEnabled(Instance, severity);
+        }
+
+        private static bool IsEnabled(ILog log, LogSeverity severity)
+        {
+            switch (severity)
+            {
+                case LogSeverity.Debug:
+                    return log.IsDebugEnabled;
+                case LogSeverity.Information:
+                    return log.IsInfoEnabled;
+                case LogSeverity.Warning:
+                    return log.IsWarnEnabled;
+                case LogSeverity.Error:
+                    return log.IsErrorEnabled;
+                case LogSeverity.Fatal:
+                    return log.IsFatalEnabled;
+                default:
+                    // LogMessage drops any other severity, so it is never written.
+                    return false;
+            }
+        }
+
         public static void LogMessage(LogSeverity severity, String message)
         {
             // A severity not matched here is dropped without any output.
@@ -138,6 +168,10 @@
 
         public static void LogException(LogSeverity severity, Exception exception, string message = null)
         {
+            // The detailed text is not built for a severity that would be discarded anyway.
+            if (!IsEnabled(severity))
+                return;
+
             // The exception and the optional message are combined into one text, which is then
             // logged at the given severity.
             LogMessage(severity, Utilities.ToDetailedString(exception, message));
@@ -188,6 +222,10 @@
 
             public void LogException(LogSeverity severity, Exception exception, string message)
             {
+                // This logger can have its own level, so its own ILog is asked, not the shared one.
+                if (!IsEnabled(Instance, severity))
+                    return;
+
                 LogMessage(severity, Utilities.ToDetailedString(exception, message));
             }
         }
